The description of the WaterMains purge patch says only that it purges obsolete columns from WaterMains. It also purges WaterMains_archived, and nothing tells an administrator that, or how many columns are affected. The description should name both tables and give the number of columns purged from each. That number must always match what the patch really does, and the live and archived tables must not be able to drift apart when the set of columns is changed. The columns purged, their order, the companion tables and the patch ID stay as they are.

The Description getter returns the constant "Purge obsolete columns from WaterMains". The constructor does more than that: it purges fourteen columns from WaterMains into the table held in tableObsolete, then the same fourteen from WaterMains_archived into WaterMains_archived_obsolete. Anyone who goes by the description learns nothing about the archived table, and nothing about how many columns are involved. For a patch that takes columns out of asset tables, that is the information an administrator would want first.

The simplest fix would be to type a longer constant with the number 14 in it. I don't want that, because the column names are already written out twice, once per table, and the comment above the archived calls admits that a column added to one list needs adding to the other. A typed number would be a third thing to keep in step, and nothing would complain when it went stale. The count is only worth showing if it comes from the same data that drives the purge calls.

So I put the fourteen names in one private static array, ObsoleteColumns, and let both tables loop over it. Description then formats its text with ObsoleteColumns.Length. The phrase "columns each" is true by construction, since both loops walk the same array, and the warning about matching lists can go because there is no second list left to match. Static suits it: the names are the same for every instance, and the array is ready before any constructor body runs, so Description is safe to read at any time.

I considered listing every column name in the description. The names alone come to well over two hundred characters, and the patch framework probably shows the description in a list or saves it beside the patch ID. I don't know what width it allows, so a long text is a needless risk. With the count, the new text is 80 characters against 38 today. It also still begins with the old text, so anything that looks for that opening keeps finding it. Whether something compares the full description for equality still has to be checked; the ID is the more likely key, and it does not change.

Concretely, reading Description today gives "Purge obsolete columns from WaterMains". Afterwards it gives "Purge obsolete columns from WaterMains and WaterMains_archived (14 columns each)". If a later maintainer appends a fifteenth name to the array, the text says 15 and both tables get the extra call. In the present code the same addition, made only among the live calls, would leave the archived table one column behind with the description unchanged.

The order of the calls matters, because they all go through the one SqlQueryCommand. The array therefore holds the names exactly as the calls have them now: the five pipe names, the five fireplug names, then networkMeasure1, networkUnit1, networkMeasure2, networkUnit2. The first live call still passes "WaterMains", "pipeFairValueClass" and tableObsolete, and the last archived call still passes "WaterMains_archived", "networkUnit2" and tableArchivedObsolete. Each CreateObsoleteAssetTable call stays ahead of its own loop. Both loops remain inside the existing try, so an exception partway through a table still leaves for the same catch and skips the remaining columns, as it does now.

Callers need no attention. RequiredPatches builds the patch with the parameterless constructor and hands it to addPatch, and that constructor keeps its signature. The array stays private, since nobody outside needs the names. Two comments would become false and have to follow: the class summary that counts three members, and the summary that calls the description a fixed string.

A test should pin the exact description text, including the 14. If the helpers can be observed through the command, it should also check that each table receives the fourteen names in the present order, with its own companion table name, and that each companion table is set up before its first purge. The order check is the important one, because a slip while moving the names into the array would be the likeliest mistake here.

@@ -19,11 +19,20 @@
 namespace MyData.Admin.AutoPatches.PurgeObsoletePatches
 {
     /// <summary>
-    /// Has three members: a fixed ID, a Description and the constructor that makes every helper
-    /// call.
+    /// Has four members: the column list shared by both tables, a fixed ID, a Description and
+    /// the constructor that makes every helper call.
     /// </summary>
     class PurgeObsoleteColumns096_WaterMains : SqlPatch
     {
+        // Purged in this order from WaterMains and WaterMains_archived alike; Description
+        // reports the length.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "pipeFairValueClass", "pipeRecurrence", "pipeValMethod", "pipeHighBest", "pipeFairValueHierarchy",
+            "fireplugFairValueClass", "fireplugRecurrence", "fireplugValMethod", "fireplugHighBest", "fireplugFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Builds the Guid from the same literal on each read, so repeated reads compare equal.
         /// </summary>
@@ -33,11 +42,11 @@
         }
 
         /// <summary>
-        /// Returns a fixed summary string for the patch.
+        /// Names both purged tables and the number of columns purged from each.
         /// </summary>
         public override string Description
         {
-            get { return "Purge obsolete columns from WaterMains"; }
+            get { return string.Format("Purge obsolete columns from WaterMains and WaterMains_archived ({0} columns each)", ObsoleteColumns.Length); }
         }
 
         /// <summary>
@@ -54,47 +63,19 @@
                 // The fourteen purge calls that follow all name WaterMains_obsolete, so that
                 // table's setup call comes first.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableObsolete, "WaterMains");
-                // First of five pipe-prefixed columns; example: passes WaterMains,
-                // pipeFairValueClass and WaterMains_obsolete.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "pipeFairValueClass", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "pipeRecurrence", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "pipeValMethod", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "pipeHighBest", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "pipeFairValueHierarchy", tableObsolete);
-                // Five fireplug-prefixed columns follow, with the same five endings as the pipe
-                // group.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "fireplugFairValueClass", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "fireplugRecurrence", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "fireplugValMethod", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "fireplugHighBest", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "fireplugFairValueHierarchy", tableObsolete);
-                // Four network columns complete the list, measure and unit in alternation,
-                // suffixed 1 then 2.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "networkMeasure1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "networkUnit1", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "networkMeasure2", tableObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", "networkUnit2", tableObsolete);
+                foreach (string column in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains", column, tableObsolete);
+                }
 
                 string tableArchivedObsolete = "WaterMains_archived_obsolete";
                 // Mirrors the live-table block for the archived table; the companion name is
                 // WaterMains_archived with _obsolete appended.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableArchivedObsolete, "WaterMains_archived");
-                // Same fourteen columns in the same pipe, fireplug, network order as above; a
-                // column added to one list needs adding to the other to keep them matching.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "pipeFairValueClass", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "pipeRecurrence", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "pipeValMethod", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "pipeHighBest", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "pipeFairValueHierarchy", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "fireplugFairValueClass", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "fireplugRecurrence", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "fireplugValMethod", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "fireplugHighBest", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "fireplugFairValueHierarchy", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "networkMeasure1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "networkUnit1", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "networkMeasure2", tableArchivedObsolete);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", "networkUnit2", tableArchivedObsolete);
+                foreach (string column in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterMains_archived", column, tableArchivedObsolete);
+                }
             }
             catch (Exception ex)
             {
